When continued text is moved into a target and one source element is relocated in more than one piece, only the last piece's text and inserted node reach the markup modifier. Earlier pieces are forgotten, and a piece that yields no node can end up paired with the node of an earlier one. Every relocated piece should be handed over with its own text and its own node, in the order of relocation. What one move collected, including its key code remaps, should also not affect a later move on the same mover, even if updating positions fails.

The mover collects details about merged text through two hooks. The pre-relocate hook stores the emphasis text run of the range about to be merged, and the post-relocate hook stores the XML node that was added for it. Both write into a dictionary keyed by the source key code, and getModifier passes the dictionary's values to the ContinueTextMarkupModifier. The whole arrangement rests on the idea that one source element means one relocation.

The pre-relocate hook itself shows that this idea does not always hold. It checks whether the key is already present, creates an entry only if it is not, and then overwrites Content in every case. The check only makes sense if the same key can arrive twice within a move. When it does, the first text run is lost as soon as the second range is processed, and the first node is lost when the second node is stored.

Take key code 12, relocated first with the range "alpha" giving node n1, then with the range "beta" giving node n2. Under the present lines the modifier receives one detail for 12, holding the run of "beta" and n2. Nothing tells it that n1 was inserted or which text run belonged to it. With the new lines it receives two details for 12, the run of "alpha" with n1 and then the run of "beta" with n2.

A second case is worse than a loss. The post-relocate hook does nothing when the node is null. If "alpha" gives n1 and "beta" then gives no node, the single present entry ends up with the run of "beta" beside n1, a pair that never existed. With one detail per piece, the result is "alpha" with n1 and "beta" with a null NewNode. A null NewNode is not new to the modifier, since a single relocation without a node already produces one today.

So the unit of bookkeeping has to be the piece and not the element. I considered keeping one entry per key and appending the later text run to the earlier Content. That would not help with nodes, because NewNode holds a single node, and two runs joined together would describe neither of the two inserted nodes. MergedContentDetails already describes one run with one node, so several instances of it express the situation without any change to that type.

A list alone is not quite enough, because the post-relocate hook only gets a key code and must find the right piece. I pair a list in relocation order with a dictionary from key code to the latest piece begun for that key. The two must always change together, so I put them in a small private nested class, RelocatedPieces, rather than leave two loose fields for every hook to keep in step.

Choosing the latest piece matters. The alternative is to fill the earliest piece that has no node yet, but that goes wrong after a null result: if "alpha" yields nothing and "beta" yields n2, n2 would be attached to "alpha". Taking the latest one gives n2 to "beta". It also matches the present result when the post hook runs twice after a single pre hook, where the second node simply replaces the first. Relocations of different elements can interleave freely, since each key has its own latest piece.

The strictness of the post hook stays. If a real move reports a node for a key that no pre hook has begun, the dictionary indexer still throws KeyNotFoundException. A missing piece there means the hooks are out of step, and I prefer that to surface rather than be swallowed. A move check, where actualMove is false, still records nothing in either hook.

Order is now explicit too. Today the details come from the Values of a dictionary, whose enumeration order is not something the library promises, even though it usually follows insertion when nothing is removed. The list states the order directly, which counts for more once two entries share a key code and only their sequence tells them apart. The modifier still gets its own copied list, so emptying the mover's record later cannot change what it holds.

The other half of the work is the end of a move. postRender clears the details so that a later move does not reuse them, but it leaves ctmm set, although its null check is meant to tell whether getModifier ran. Suppose one move remaps 12 to 57 and a later move on the same instance reaches postRender without getModifier having run. Today the check passes and the old 12 to 57 is written over the new move's keys. With the new lines ctmm is null by then, and no positions are updated.

I take the modifier into a local variable, reset the field and clear the pieces before any position is updated. Doing it first means that an exception from UpdatePosition cannot leave anything behind, which the present order allows because the clearing comes last. A try/finally would achieve the same with more nesting. Since the modifier has its own copy of the list, clearing early takes nothing from the remaps it reports. The remaps still come after the merged keys and still take precedence for the same key.

There are limits and one visible consequence. If a move breaks off before postRender, its pieces remain, as they do now, because none of these hooks marks the start of a move. And if postRender ran twice after a single getModifier, the second run would now do nothing instead of repeating the update. I expect the base class to call it once per move, but that should be confirmed. The factory builds this mover with new ContinueTextMover(xDoc, allSources, target, logger), and that construction is unaffected.

The main thing to check outside this class is how ContinueTextMarkupModifier reads its list. It can now contain the same PreviousTextKeyCode twice. If the modifier walks the list, it probably just handles both pieces. If it indexes the details by key code, it would need adjusting, or a duplicate could fail there. The remap from old to new key codes also deserves a look, because a map keyed by the old code can hold only one new code for two pieces of the same element.

Tests should pin down the list passed to the modifier. One relocation of one element must give one detail with the same three values as today. Two relocations of key 12 must give two details in order, each with its own run and node, and a null second node must leave n1 with "alpha". Two interleaved elements should each get their own nodes. For the end of a move, a test should run postRender with an UpdatePosition that throws and then verify that the next move starts with no pieces and no remaps from the first.

@@ -18,11 +18,14 @@
     /// This class provides functionality to move multiple contiguous source structures into a
     /// common target,appending the new content with the target content without breaking lines and paragraphs
     /// The implementation is targeted to handle source/target targets that are tables.
+    /// A source element can be relocated in several pieces. The details of every piece are kept, in the
+    /// order of relocation, and are handed to the markup modifier.
     /// </summary>
     class ContinueTextMover : ToSingleTargetMover
     {
         private ContinueTextMarkupModifier ctmm;
-        private readonly Dictionary<int, MergedContentDetails> originalKeyNewXomNodeMap = new Dictionary<int, MergedContentDetails>();
+        // The pieces relocated so far by the current move. postRender empties it.
+        private readonly RelocatedPieces relocatedPieces = new RelocatedPieces();
 
         /// <summary>
         /// Initializes a new instance of ContinueTextMover
@@ -48,8 +51,9 @@
             var inlineKeyCode = getTargetKeyCode();
             var info = innerXpress.Bookmarks.getBookmarkInfo(inlineKeyCode);
             // Receives the merged-content details collected by the pre- and post-relocate hooks,
-            // so these hooks must run before getModifier.
-            ctmm = new ContinueTextMarkupModifier(targetMarkup, Logger, inlineKeyCode, mergedNodes, originalKeyNewXomNodeMap.Values.ToList())
+            // so these hooks must run before getModifier. There is one entry for each relocated piece,
+            // so the same source key code can occur more than once.
+            ctmm = new ContinueTextMarkupModifier(targetMarkup, Logger, inlineKeyCode, mergedNodes, relocatedPieces.GetAll())
                        {
                            HasPreText = info != null ? info.DataItem.HasPrePortionmark : false,
                            HasPostText = info != null ? info.DataItem.HasPostPortionmark : false,
@@ -65,8 +69,16 @@
         /// </summary>
         protected override void postRender()
         {
-            // ctmm is null unless getModifier ran, so without it no positions are updated.
-            if (ctmm != null)
+            // The state of this move is released before the positions are updated, so that a later
+            // move on this instance does not reuse it, even when the update fails. The modifier
+            // holds its own list of the pieces.
+            var modifier = ctmm;
+            ctmm = null;
+            relocatedPieces.Clear();
+
+            // modifier is null unless getModifier ran for this move, so without it no positions
+            // are updated.
+            if (modifier != null)
             {
                 var mergedKeys = new Dictionary<int, int>();
                 var targetKeyCode = getTargetKeyCode();
@@ -75,7 +87,7 @@
                     mergedKeys[mergedNode] = targetKeyCode;
                 }
 
-                foreach (var keyValue in ctmm.OldToNewKeyCodeMap)
+                foreach (var keyValue in modifier.OldToNewKeyCodeMap)
                 {
                     // Key remaps from the modifier are written after the merged keys, so for the
                     // same key they take precedence over the target key code.
@@ -83,13 +95,6 @@
                 }
 
                 newRenditionContentData.UpdatePosition(mergedKeys);
-            }
-
-            if (originalKeyNewXomNodeMap != null)
-            {
-                // The details are cleared after rendering so that a later move on this instance
-                // does not reuse them.
-                originalKeyNewXomNodeMap.Clear();
             }
         }
         
@@ -103,10 +108,9 @@
         {
             if (actualMove && newXomNodeAdded != null)
             {
-                // This relies on preProcessInlineContentRelocate having created the entry for this
-                // key during the same real move. Otherwise the indexer throws
-                // KeyNotFoundException.
-                originalKeyNewXomNodeMap[partialKeyCode].NewNode = newXomNodeAdded;
+                // This relies on preProcessInlineContentRelocate having begun a piece for this key
+                // during the same real move. Otherwise Complete throws KeyNotFoundException.
+                relocatedPieces.Complete(partialKeyCode, newXomNodeAdded);
             }
         }
 
@@ -114,20 +118,64 @@
         /// This method is defined as virtual so that the subsclasses can do any operations that are involved before a relocate.
         /// </summary>
         /// <param name="partialKeyCode">The keycode of the element being merged to target.</param>
-        /// <param name="partialText">The text range that will be merged to target</param>
+        /// <param name="partialText">The text range that will be merged to target. It is one piece of the
+        /// element, which can be relocated in several pieces.</param>
         /// <param name="actualMove">True to indicate an actual move, false to indicate a move check.</param>
         protected override void preProcessInlineContentRelocate(int partialKeyCode, Range partialText, bool actualMove)
         {
             if (actualMove)
             {
-                if (!originalKeyNewXomNodeMap.ContainsKey(partialKeyCode))
-                {
-                    // One entry is kept for each source key code. A later relocation from the same
-                    // element replaces its Content but keeps the same entry.
-                    originalKeyNewXomNodeMap[partialKeyCode] = new MergedContentDetails { PreviousTextKeyCode = partialKeyCode };
-                }
+                // Every relocation gets its own entry, so a later piece of the same element leaves
+                // the text and the node of the earlier pieces untouched.
+                var piece = new MergedContentDetails
+                                {
+                                    PreviousTextKeyCode = partialKeyCode,
+                                    Content = GetXpressDocument().EM.GetEmphasisTextRun(partialText, partialKeyCode)
+                                };
+                relocatedPieces.Begin(partialKeyCode, piece);
+            }
+        }
 
-                originalKeyNewXomNodeMap[partialKeyCode].Content = GetXpressDocument().EM.GetEmphasisTextRun(partialText, partialKeyCode);
+        /// <summary>
+        /// Records the pieces relocated during one move, in the order of relocation.
+        /// </summary>
+        private class RelocatedPieces
+        {
+            private readonly List<MergedContentDetails> pieces = new List<MergedContentDetails>();
+            private readonly Dictionary<int, MergedContentDetails> latestPieces = new Dictionary<int, MergedContentDetails>();
+
+            /// <summary>
+            /// Adds a piece and makes it the latest one of its source element.
+            /// </summary>
+            public void Begin(int keyCode, MergedContentDetails piece)
+            {
+                pieces.Add(piece);
+                latestPieces[keyCode] = piece;
+            }
+
+            /// <summary>
+            /// Sets the node that was added to the target for the latest piece of the source element.
+            /// </summary>
+            public void Complete(int keyCode, XmlNode newNode)
+            {
+                latestPieces[keyCode].NewNode = newNode;
+            }
+
+            /// <summary>
+            /// Gets a new list of all pieces, which a later Clear does not affect.
+            /// </summary>
+            public List<MergedContentDetails> GetAll()
+            {
+                return pieces.ToList();
+            }
+
+            /// <summary>
+            /// Forgets all pieces.
+            /// </summary>
+            public void Clear()
+            {
+                pieces.Clear();
+                latestPieces.Clear();
             }
         }
     }
